While Elenna aims with the bow, nothing on screen tells the player when the next arrow can be fired. The crosshair looks exactly the same right after a shot as it does when the bow is ready, although there is a cooldown of 0.85 seconds between the two. Please make the crosshair show the reload: visibly larger just after a shot, then shrinking steadily back to its normal size by the time the bow is ready. Taking the bow out again must never show a leftover size. Fire rate and aiming stay as they are.

The bow already has a precise notion of being ready. The shoot timer is -1 when it can fire and otherwise holds the time of the last shot, and UpdateBow sets it back to -1 once more than ARROW_SHOOT_SPEED seconds, 0.85, have passed. The crosshair knows nothing of this. Start hides it, EnableBow shows it, and the cooldown branch in UpdateBow touches only the timer. The player therefore has to judge the reload by feel.

The crosshair is the natural place for the cue, because that is where the player looks while aiming. Its GameObject is already a public field here, so scaling its transform needs no new asset and no knowledge of how it is drawn. Tinting it would require knowing its renderer or widget type, which these lines do not reveal, and blinking it through SetActive would take away the aiming point at the moment it is wanted. A size that starts at one and a half times normal and shrinks to normal reads clearly without hiding anything.

I derive the size from the existing timer and do not run a second countdown or a coroutine. A small helper turns the timer into progress between 0 and 1, using TimeManager.time and ARROW_SHOOT_SPEED, the same clock and duration that the cooldown check uses. The two cannot drift apart, and a later change to the fire rate carries over to the crosshair by itself. The timer is only read there, so the moment the bow becomes free does not move.

Take a crosshair with local scale (1, 1, 1) and a shot at t = 10.0. Today the scale is (1, 1, 1) at every moment of the reload. With the new behaviour it is (1.5, 1.5, 1) at t = 10.0 and (1.25, 1.25, 1) at t = 10.425, where progress is one half. At t = 10.85 progress reaches 1 and the scale is (1, 1, 1) again. The timer itself is released on the first frame after that, because its comparison is strictly greater than, so the cue and the real readiness agree to within about a frame.

The normal size has to come from the object and not from a hard-coded one, since the crosshair may well be authored at another scale. Start is the right moment to remember it, just before the object is hidden and before any reload has altered it. Reading it in EnableBow would be riskier: if the bow had been put away in the middle of a reload, the enlarged size could be taken for the normal one and grow with each repetition. I scale only x and y, because a crosshair is flat and its depth has no part in the cue.

Putting the bow away mid-reload is the case that needs care. Suppose a shot at t = 10.0 and the bow lowered at t = 10.17, which leaves the hidden crosshair at 1.4 times its size. If it comes out again at t = 20, the size must already be right when it appears. So EnableBow refreshes the size just before activating the object. Should the timer still hold 10.0 then, the raw progress is far above 1, and clamping brings it to exactly 1, hence normal size. If the bow returns while the cooldown is still running, the crosshair resumes at the proper intermediate size.

Start tolerates a missing crosshair, so the helper does too and simply returns. This matters because Elenna is also added to an object from code with AddComponent, where the field is empty unless something assigns it. I rely on any such assignment happening before Start, which is probably so but should be checked. It also has to be checked that no animation drives the crosshair's local scale, since the two would compete.

A test should use a crosshair with an uneven scale, say (2, 3, 1), and pin down (3, 4.5, 1) right after a shot, (2.5, 3.75, 1) halfway through and (2, 3, 1) once the bow is ready. A second one should lower the bow mid-reload, raise it well after the cooldown and expect the authored scale immediately. A third should run the bow update without a crosshair and expect no exception.

@@ -69,6 +69,15 @@
     float m_fNextWaveTimeout;
     static readonly float ARROW_SHOOT_SPEED = 0.85f;
     /// <summary>
+    /// Size factor of the crosshair right after a shot. It shrinks back to 1 while the bow
+    /// reloads.
+    /// </summary>
+    static readonly float CROSSHAIR_RELOAD_SCALE = 1.5f;
+    /// <summary>
+    /// Normal local scale of the crosshair, read in Start before any reload changes it.
+    /// </summary>
+    Vector3 m_kCrosshairScale;
+    /// <summary>
     /// -1 means the bow is ready to fire. Any positive value is the time of the last shot, and the
     /// bow stays on cooldown until ARROW_SHOOT_SPEED seconds have passed.
     /// </summary>
@@ -113,7 +122,11 @@
 			BowDiscovered = BowDiscovered;
 		}
 
-		if(BowCrosshair != null) BowCrosshair.SetActive(false);
+		if(BowCrosshair != null)
+		{
+			m_kCrosshairScale = BowCrosshair.transform.localScale;
+			BowCrosshair.SetActive(false);
+		}
         m_pLookPlayer = GetComponentInChildren<LookPlayer>();
         m_pController = GetComponent<CharacterController>();
         m_pAnimator = GetComponentInChildren<Animator>();
@@ -163,6 +176,8 @@
         GetComponentInChildren<LookPlayer>().enabled = false;
         m_fStartedBowTime = TimeManager.time;
 
+		// The bow may have been put away in the middle of a reload, so the size is refreshed first.
+		UpdateCrosshair();
 		BowCrosshair.SetActive(true);
 
         WorldGame.Instance.Cam.SetCameraTarget(ElennaBowLook);
@@ -551,6 +566,8 @@
             m_fShootTimer = -1;
         }
 
+        UpdateCrosshair();
+
 
         // For the first 0.6 s after EnableBow, she keeps the rotation that EnableBow gave her.
         if (TimeManager.time - m_fStartedBowTime < 0.6) return;
@@ -565,6 +582,26 @@
 
     }
 
+    /// <summary>
+    /// Goes from 0 right after a shot to 1 when the bow is ready to fire.
+    /// </summary>
+    float BowReloadProgress()
+    {
+        if (m_fShootTimer <= 0) return 1;
+
+        return Mathf.Clamp01((TimeManager.time - m_fShootTimer) / ARROW_SHOOT_SPEED);
+    }
+
+    void UpdateCrosshair()
+    {
+        if (BowCrosshair == null) return;
+
+        // Only width and height change. Halfway through the reload the factor is 1.25.
+        float fScale = Mathf.Lerp(CROSSHAIR_RELOAD_SCALE, 1, BowReloadProgress());
+        BowCrosshair.transform.localScale =
+            new Vector3(m_kCrosshairScale.x * fScale, m_kCrosshairScale.y * fScale, m_kCrosshairScale.z);
+    }
+
     void Wave()
     {
         if (State == States.WAVE) return;
